The check for whether an idle agent may start an enemy skill spreads its tactical order rule over two conditions. It tests for a missing order twice, and orderAllowsSkills is true for orders that still block skills. State the rule once, with unchanged behaviour, so it can be trusted.

After movement enforcement, the per-agent pass decides whether to call TryBegin on EnemySkills. The rule is that the agent stands still and has either no order, or a Stop or Hold order whose status is not Engaging. The code splits the order half of that rule: orderAllowsSkills covers the missing order and the kind, then the if adds a second clause that tests for a missing order again before looking at the status. The local therefore claims more than it knows. Anyone reusing it, or adding another stationary kind, could easily miss the status clause.

I want one predicate that gives the whole answer about the order. Folding the status into the local would also remove the repeated null test, but it would leave a three-part expression deep inside the loop, next to the velocity check it has nothing to do with. A small private static method taking the agent keeps the call site down to idle and order, and gives the rule a place for its own description. The velocity test stays where it is, because it concerns what the behavior just produced and not the order.

Take an idle agent with a Hold order in status Engaging. Today orderAllowsSkills is true and the second clause is false, so no skill begins; with the predicate the answer is simply false, and again no skill begins. With no order at all, both null tests pass today and the predicate returns true at its single null test, so TryBegin is still reached with targetId 0. An order of any kind other than Stop or Hold is refused in both forms, whatever its status.

The one difference in evaluation is that a moving agent no longer has its order inspected, since isIdle is tested first. Those are plain reads, probably without side effects, so nothing should notice. A test should go through Update with an idle agent and pin four cases: no order, Hold not engaging, Hold engaging, and a non-stationary order. Only the first two should allow a skill to begin.

@@ -406,13 +406,9 @@
                     _behaviorContext.ApplyNaturalIdle(agent, currentTick);
                     _behaviorContext.EnforceOrderMovement(agent);
                     // Only fire enemy skills when the behavior produced no movement
-                    // intent and the agent has no order, or a stationary one that
-                    // is not executing.
+                    // intent and the agent's order leaves room for one.
                     bool isIdle = agent.VelocityX == 0f && agent.VelocityZ == 0f;
-                    bool orderAllowsSkills = agent.TacticalOrder is null
-                        || agent.TacticalOrder.Order.Kind is TacticalOrderKind.Stop or TacticalOrderKind.Hold;
-                    if (isIdle && orderAllowsSkills
-                        && (agent.TacticalOrder is null || agent.TacticalOrder.Status != TacticalOrderStatus.Engaging))
+                    if (isIdle && OrderAllowsSkills(agent))
                     {
                         // No preferred target (0): the runtime picks the skill's target itself.
                         _behaviorContext.EnemySkills?.TryBegin(agent, _behaviorContext, targetId: 0, currentTick);
@@ -442,6 +438,18 @@
     }
 
     /// <summary>
+    /// True when the agent has no tactical order, or a stationary one (stop or
+    /// hold) that is not executing.
+    /// </summary>
+    private static bool OrderAllowsSkills(AIAgentState agent)
+    {
+        var order = agent.TacticalOrder;
+        return order is null
+            || (order.Order.Kind is TacticalOrderKind.Stop or TacticalOrderKind.Hold
+                && order.Status != TacticalOrderStatus.Engaging);
+    }
+
+    /// <summary>
     /// Edge-detects each configured arena's authoritative wave number against
     /// the last number the director acted on (0 = idle, re-arms a finished
     /// arena). A fresh wave runs the director exactly once.
